A hall entry looks and behaves the same whether its table has free seats or not. A room at, say, 6/6 players shows its count like any other room, and clicking it still sends an enter request that the server can only refuse. Players get no warning before they click. The entry should show a full table clearly, with a different count colour and an optional full marker set in the prefab. It should stop offering entry while the table is full, and recover when a later count refresh shows a free seat.

The item has one job: show a room in the hall list and send the player into it on a click. `SetRoomItemShow` stores the `HallPageRoomInfo`, builds the padded index, the blind and min/max texts, and writes the member count as `curPlayerCount + "/" + maxPlayerCount`. `RefreshShowMembercount` rewrites that same string from the stored `mFixRoomInfo` and does nothing else. The click handler plays the common button sound and calls `LobbyManager.GetInstance().EnterRoomRequest(mGameID, mRoomID, -1L)` with no condition.

Nothing in the item checks whether the table has room. Take an entry whose info holds 6 current and 6 maximum players. Today its text reads "6/6" in the prefab colour, the button stays interactable, and a click sends an enter request that the server can only refuse. A count refresh that moves 5/6 to 6/6 changes the digits and nothing else. The entry already has the data it needs to know the table is full. It just never uses it.

Three things should happen when a room is full. The count text turns a configurable colour. An optional full marker object is shown. The button stops taking clicks. When a later refresh finds a free seat, all three go back. Because `RefreshShowMembercount` and `SetRoomItemShow` write the same count line today, I move that line into one private helper, `UpdateMemberCountShow`. The helper writes the text and then applies the full state. Both public methods call it, so the first display and every later refresh share one code path and cannot drift apart.

The full check itself becomes a public read-only property, `IsRoomFull`. It is true only when room info has been set, the maximum is positive, and the current count is at or above the maximum. I use `>=` rather than `==` so that a stale or odd count above the maximum, like 7/6, still counts as full. The positive-maximum condition keeps a room with a maximum of 0 from being treated as full. With `>=` alone, 0/0 would count as full and lock the entry for good.

I need to know whether room info has been set at all. I do not compare `mFixRoomInfo` against null, because the declaration of `HallPageRoomInfo` is elsewhere and it may be a struct. Instead a private `mHasRoomInfo` flag is set at the top of `SetRoomItemShow`, right after the info is stored. Before that, `IsRoomFull` is false. So an item that has never been filled keeps today's behaviour: it is clickable, uses the prefab colour, and has no marker. Because the flag is set before `int.Parse`, an item whose room id fails to parse still has the flag set, even though its count was never drawn. That is harmless, since the exception escapes anyway, as it does today.

One limit follows from the flag. `mFixRoomInfo` is a public field, so a caller could assign it directly and skip `SetRoomItemShow`. `IsRoomFull` would then stay false until `SetRoomItemShow` runs once. The hall page probably always goes through `SetRoomItemShow`, and the one call I know of does exactly that with `list.gameid` and `list.rooms[i]`. So I accept this limit instead of inventing another way to detect the info.

For the colour, I remember the text's own colour instead of adding a second serialized "normal" colour. A new serialized field with an initializer such as white would silently repaint every existing prefab whose count text is some other colour. So the helper reads `mTableMemberCountText.color` the first time it runs, stores it in `mNormalCountColor`, and sets `mHasNormalCountColor` so it never reads it again. Reading it only once matters: if the text were full on a later read, the full colour would overwrite the remembered normal colour. The full colour is a serialized `Color` defaulting to `Color.red`, so designers can change it per prefab.

The marker is a new serialized `GameObject mFullImg`. Existing prefabs will not have it assigned, so the helper toggles it only when it is not null. That keeps the marker optional rather than a new requirement that would throw on every old prefab. `OnDestroy` clears it along with the other references, matching how that method already treats the button and text fields.

For blocking entry, I set `mRoomPageItemButton.interactable = !isFull`. A non-interactable Unity button shows its disabled transition and does not fire `onClick`, so `Btn_MouseLClick` normally never runs for a full room. I still add an early return on `IsRoomFull` in the click handler, placed after the sound. The reason is that `mFixRoomInfo` is public: its counts can change without a refresh, and other code could turn the button back on. In that case the guard still prevents a request that is bound to fail. The sound stays before the guard, so any click that does get through still gives the usual feedback.

The listener wiring in `OnEnable` and `OnDisable` does not need to change. Whether the button is interactable is separate from whether the listener is attached, so the pairing comment on `OnEnable` stays true. The comment on `mFixRoomInfo` also stays true, because the refresh still reads counts from the stored info and takes no arguments. The file header does become false: it says a click always asks `LobbyManager` to enter the room, and it describes the refresh as only rewriting the count. I update it to describe the full state and the blocked click.

Some examples under the new code. A room at 5 of 6 shows "5/6" in the colour the prefab had, the marker (if assigned) is hidden, and the button is interactable; a click sends the enter request exactly as today. A room at 6 of 6 still shows "6/6", but in `mFullCountColor`, with the marker shown and the button disabled. If a refresh then sees 5 of 6, the text goes back to the remembered colour and the button is enabled again. A room with a maximum of 0 shows "0/0" and is never full. The text string is exactly what it was before in every case, so nothing that reads the text changes.

A test should cover several cases. A fresh item with no info is not full, and its button stays interactable after a refresh. 6/6 is full, 7/6 is full, 5/6 is not, and 0/0 is not. Going from 6/6 back to 5/6 restores the original colour, not the full colour, which checks the read-once colour logic. An item without `mFullImg` assigned updates without throwing. A click on a full item whose button was turned back on by hand still sends no enter request.

@@ -1,7 +1,10 @@
 /*
  * Shows one room entry in the hall list. SetRoomItemShow stores the room info, keeps its ids and
  * fills every text, and RefreshShowMembercount later rewrites the player count from that stored
- * info. A click plays the common button sound and asks LobbyManager to enter the stored room.
+ * info. Both also apply the full state: when the current count reaches a positive maximum, the
+ * count text takes mFullCountColor, the optional full mark is shown and the button is made
+ * non-interactable; a later refresh with a free seat restores all three. A click plays the common
+ * button sound and, unless the room is full, asks LobbyManager to enter the stored room.
  * OnEnable attaches the click listener and OnDisable removes it, so the listener exists only while
  * the item is active.
  */
@@ -34,6 +37,26 @@
     private Text mMinMaxText;
     [SerializeField]
     private GameObject mFastImg;
+    /// <summary>
+    /// Optional mark shown while the room is full. Prefabs that leave it unassigned still work.
+    /// </summary>
+    [SerializeField]
+    private GameObject mFullImg;
+    /// <summary>
+    /// Color of the member count text while the room is full.
+    /// </summary>
+    [SerializeField]
+    private Color mFullCountColor = Color.red;
+    /// <summary>
+    /// Color the member count text had before the first update, read once so a full state never
+    /// overwrites it.
+    /// </summary>
+    private Color mNormalCountColor = Color.white;
+    private bool mHasNormalCountColor = false;
+    /// <summary>
+    /// Set once SetRoomItemShow has stored room info; until then the room never counts as full.
+    /// </summary>
+    private bool mHasRoomInfo = false;
 
     /// <summary>
     /// RefreshShowMembercount reads its counts from this stored info and takes no new values
@@ -41,9 +64,26 @@
     /// </summary>
     public UIIxlaRioHallPage.HallPageRoomInfo mFixRoomInfo;
 
+    /// <summary>
+    /// True once room info is set and the stored current count has reached a positive maximum.
+    /// </summary>
+    public bool IsRoomFull
+    {
+        get
+        {
+            return mHasRoomInfo && mFixRoomInfo.maxPlayerCount > 0 && mFixRoomInfo.curPlayerCount >= mFixRoomInfo.maxPlayerCount;
+        }
+    }
+
     private void Btn_MouseLClick()
     {
         SoundManager.GetInstance().PlaySoundByKey(SoundManager.SoundTact.COMMON_BUTTON);
+        // The button is made non-interactable while full, but the stored info is public and may
+        // change without a refresh, so a full room still sends no enter request.
+        if (IsRoomFull)
+        {
+            return;
+        }
         LobbyManager.GetInstance().EnterRoomRequest(mGameID, mRoomID, -1L);
     }
 
@@ -62,6 +102,7 @@
         mTableMemberCountText = null;
         mBlindText = null;
         mMinMaxText = null;
+        mFullImg = null;
     }
 
     /// <summary>
@@ -70,6 +111,7 @@
 	public void SetRoomItemShow(string gameID, UIIxlaRioHallPage.HallPageRoomInfo mFixRoomInfo)
     {
         this.mFixRoomInfo = mFixRoomInfo;
+        mHasRoomInfo = true;
         mGameID = gameID;
         mRoomID = mFixRoomInfo.roomId;
 
@@ -94,7 +136,7 @@
         }
         mIndexText.text = tempStr;
 
-        mTableMemberCountText.text = mFixRoomInfo.curPlayerCount + "/" + mFixRoomInfo.maxPlayerCount;
+        UpdateMemberCountShow();
 
         mBlindText.text = UtilityMethodCollection.ToMoneyString((double)mFixRoomInfo.smallBlind);
 
@@ -123,7 +165,31 @@
     /// </summary>
     public void RefreshShowMembercount()
     {
+        UpdateMemberCountShow();
+    }
+
+    /// <summary>
+    /// Writes the player count and applies the full state: the count text switches to
+    /// mFullCountColor, the optional full mark is shown and the button stops taking clicks.
+    /// A room with a free seat gets the original text color back and an interactable button.
+    /// </summary>
+    private void UpdateMemberCountShow()
+    {
+        if (!mHasNormalCountColor)
+        {
+            mNormalCountColor = mTableMemberCountText.color;
+            mHasNormalCountColor = true;
+        }
+
         mTableMemberCountText.text = mFixRoomInfo.curPlayerCount + "/" + mFixRoomInfo.maxPlayerCount;
+
+        bool isFull = IsRoomFull;
+        mTableMemberCountText.color = isFull ? mFullCountColor : mNormalCountColor;
+        if (mFullImg != null)
+        {
+            mFullImg.SetActive(isFull);
+        }
+        mRoomPageItemButton.interactable = !isFull;
     }
 
     /// <summary>
